The utility tests only touch the easy middle of each helper. The registry test writes each value once and never checks that writing an existing name again replaces it rather than adding a second entry. It also never tries the ends of the unsigned DWORD range. The time-offset test only moves back by one day from the middle of a month. Offsets that cross midnight, a month end, a year end or a leap day are never tried. I want cases for these boundaries so that a regression in the date arithmetic or the registry conversions is caught.

The registry test opens a settings object under "Tons"/"EzRGBTests" and the "Values" key. It writes a double and a DWORD once each under "Numbers" and reads them back. Then it checks that the sorted list of names is "big" and "ratio". The DWORD value 4000000000 is chosen to sit above int.MaxValue. So the signed/unsigned conversion is tested at one point only. Zero and uint.MaxValue, the two values most likely to break a conversion that goes through int or through a sign-extended long, are never written.

Nothing checks what happens when a name is written a second time. For a settings store, rewriting a name with a new value is the normal case. If the wrapper lost the new value, the test would not notice. It would also not notice if the wrapper created a differently cased duplicate, which matters here because names come back in lower case. So I write "Ratio" again with -0.25 and read it back. I do this before the name check, so the existing assertion that only "big" and "ratio" are listed now also proves that no third name appeared. -0.25 is exact in binary, so equality is safe. It also brings a negative double into the test, which the current 1.5 does not cover.

For the DWORD range I add a separate fact under a fresh "Limits" section. Putting it into "Numbers" would break the exact name list the first test asserts. Writing 0u and uint.MaxValue and reading both back pins the full range. The existing call with 4000000000 shows that WriteDWORD accepts an unsigned literal and that GetDWORD compares equal to a uint. Both new literals therefore fit the same calls.

The time-offset test takes noon on 14 December 2026. Minus one day gives noon on the 13th, and minus one day and two hours gives 10:00 on the 13th. Both offsets point the same way, so the test cannot tell "added together" apart from "magnitudes added". I add a mixed-sign case to that fact: minus one day plus two hours from the same noon must give 14:00 on the 13th. The fact's name, a negative day count going back, still describes it.

Boundaries are the bigger gap. A helper that builds the result by adjusting day or hour fields by hand would pass every current assertion. It would still fail on 31 December or 1 March. A theory covers these cheaply. DateTime values cannot appear in attributes, so each row gives the start and the expected result as year, month, day and hour integers, plus the day and hour offsets. I prefer this to a pile of separate facts because each row reads as one input and one output.

The rows I want are these. Noon on 31 December 2026 plus one day gives noon on 1 January 2027. 01:00 on 1 January 2027 minus two hours gives 23:00 on 31 December 2026, so the hour offset crosses the year backwards. 06:00 on 1 March 2026 minus one day gives 28 February 2026. The same move in 2028 gives 29 February, the leap case. An hour offset of 25 from noon on the 14th must give 13:00 on the 15th, so hours larger than a day spill into days. A zero offset must return the start unchanged.

Today those inputs have no assertion at all. With the new lines, each resolves to exactly the dates above. Any helper that does plain day and hour addition on DateTime produces them. A broken field-by-field implementation would fail at least the year-end and leap-day rows.

The file header lists what the tests cover, and it would become incomplete. I rewrite it to mention the overwrite, the unsigned range and the month, year and leap-day crossings. The rest of its wording stays. The class summary stays accurate as it is.

Nothing outside the test project changes. All calls go through methods the file already uses in the same way, and xunit's Theory and InlineData come with the existing using. No existing assertion is dropped or loosened. The first registry test keeps its checks and gains the overwrite. The noon test keeps both of its assertions and gains the mixed-sign one.

@@ -1,8 +1,9 @@
 /*
  * Calls helpers from the Utility namespace directly, without opening a window. The tests cover
- * settings written to and read back from the registry, day and hour offsets, splitting of empty
- * text, and loading one file in two text formats. Each test builds its own objects; the file test
- * makes a temporary file and deletes it at the end.
+ * settings written, overwritten and read back from the registry, including both ends of the
+ * unsigned DWORD range, day and hour offsets, also across month, year and leap-day ends,
+ * splitting of empty text, and loading one file in two text formats. Each test builds its own
+ * objects; the file test makes a temporary file and deletes it at the end.
  */
 using System;
 using System.IO;
@@ -26,9 +27,25 @@
             settings.WriteDWORD("Numbers", "Big", 4000000000);
             Assert.Equal(1.5, settings.GetDouble("Numbers", "Ratio"));
             Assert.Equal(4000000000u, settings.GetDWORD("Numbers", "Big"));
+            // Writing a name that already exists replaces its value; the name list below then
+            // shows that no second entry was added.
+            settings.WriteDouble("Numbers", "Ratio", -0.25);
+            Assert.Equal(-0.25, settings.GetDouble("Numbers", "Ratio"));
             // Names are expected in lower case and in no fixed order, so they are sorted before
             // comparing.
             Assert.Equal(new[] { "big", "ratio" }, settings.GetAllKeyNames("Numbers").OrderBy(n => n));
+        }
+
+        [Fact]
+        public void DwordValuesKeepTheWholeUnsignedRange()
+        {
+            var settings = new EzRegistry("Tons", "EzRGBTests");
+            settings.Open("Values");
+            // A separate section, so the name list checked in the test above is not disturbed.
+            settings.WriteDWORD("Limits", "Low", 0u);
+            settings.WriteDWORD("Limits", "High", uint.MaxValue);
+            Assert.Equal(0u, settings.GetDWORD("Limits", "Low"));
+            Assert.Equal(uint.MaxValue, settings.GetDWORD("Limits", "High"));
         }
 
         [Fact]
@@ -39,6 +56,26 @@
             // Day and hour offsets add together: noon, minus one day, minus two hours, is 10:00 on
             // the 13th.
             Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0), exTools.fGetTimeOffset(noon, -1, -2));
+            // Offsets of opposite sign still add: noon, minus one day, plus two hours, is 14:00 on
+            // the 13th.
+            Assert.Equal(new DateTime(2026, 12, 13, 14, 0, 0), exTools.fGetTimeOffset(noon, -1, 2));
+        }
+
+        // Dates cannot appear in attributes, so each case gives the start and the expected result
+        // as year, month, day and hour, with the day and hour offsets in between.
+        [Theory]
+        [InlineData(2026, 12, 31, 12, 1, 0, 2027, 1, 1, 12)]
+        [InlineData(2027, 1, 1, 1, 0, -2, 2026, 12, 31, 23)]
+        [InlineData(2026, 3, 1, 6, -1, 0, 2026, 2, 28, 6)]
+        [InlineData(2028, 3, 1, 6, -1, 0, 2028, 2, 29, 6)]
+        [InlineData(2026, 12, 14, 12, 0, 25, 2026, 12, 15, 13)]
+        [InlineData(2026, 12, 14, 12, 0, 0, 2026, 12, 14, 12)]
+        public void OffsetsCrossMonthAndYearEnds(int year, int month, int day, int hour, int days, int hours,
+            int expectedYear, int expectedMonth, int expectedDay, int expectedHour)
+        {
+            var start = new DateTime(year, month, day, hour, 0, 0);
+            Assert.Equal(new DateTime(expectedYear, expectedMonth, expectedDay, expectedHour, 0, 0),
+                exTools.fGetTimeOffset(start, days, hours));
         }
 
         [Fact]
